The Ralvino loopback test accepts requests that a real chat-completions server could reject: a wrong HTTP verb, a non-JSON content type or a wrong role on the question's message. It also passes if the question goes out with its padding. All four should make the test fail.

The stand-in server answers the first request that arrives, as long as its body parses as JSON. It takes the context, keeps only the absolute path and the parsed body, and sends its fixed reply. The assertions then compare the path and the model name, and look for the question and the numerical facts in the content of the second message. Nothing looks at the verb, the declared content type or that message's role, so a client that gets one of them wrong still gets its answer here.

The padding gap is subtler. The question goes in as "  ¿Qué D tiene la señal? " and the comment above the call promises the trimmed text, but a substring check cannot prove trimming. If the content holds the padded string, Assert.Contains for "¿Qué D tiene la señal?" succeeds, exactly as it does for the trimmed one. Adding an Assert.DoesNotContain for the padded string separates the two: untrimmed content fails, trimmed content passes. Comparing the whole content for equality would be stricter, but it would tie the test to the prompt wording around the question and the facts, which probably changes more often than this contract.

For the request itself, I record the verb and content type in the server task next to the path, and assert on them after the await like the other values. A PUT with the same JSON body to /v1/chat/completions passes today and fails against the expected "POST". For the content type I check only the start, because "application/json; charset=utf-8" is as valid as plain "application/json", while "text/plain" has to fail. The role is read from the same second message as the content and must be "user".

One limit remains: the padding check looks for spaces on both sides at once, so trimming only one end would still get through. I accept that, since demanding no double space on either side alone could trip over harmless prompt layout. I expect Ralvino already meets all of these checks, but that still has to be confirmed by running the test. The comments on the server task and on the padded question need to match what is now recorded and checked.

@@ -24,12 +24,14 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        string? path = null; JsonDocument? body = null;
-        // The server task serves exactly one request. It records the path and the parsed body for
-        // the assertions after the await.
+        string? method = null, contentType = null, path = null; JsonDocument? body = null;
+        // The server task serves exactly one request. It records the method, the content type, the
+        // path and the parsed body for the assertions after the await.
         var server = Task.Run(async () =>
         {
             var call = await listener.GetContextAsync();
+            method = call.Request.HttpMethod;
+            contentType = call.Request.ContentType;
             path = call.Request.Url!.AbsolutePath;
             using (var reader = new StreamReader(call.Request.InputStream)) body = JsonDocument.Parse(await reader.ReadToEndAsync());
             var reply = Encoding.UTF8.GetBytes("""{"id":"x","object":"chat.completion","model":"stand-in","choices":[{"index":0,"message":{"role":"assistant","content":"D = 0.55 según los hechos."},"finish_reason":"stop"}]}""");
@@ -44,7 +46,7 @@
         // The endpoint ends at /v1, and the request is expected to arrive at /v1/chat/completions.
         var settings = new AssistantSettings { Provider = "openai", Model = "stand-in-model", Endpoint = $"http://127.0.0.1:{port}/v1" };
         using var http = new HttpClient();
-        // The question is padded with spaces; the user message must contain the trimmed text.
+        // The question is padded with spaces; the user message must contain only the trimmed text.
         var answer = await Ralvino.AskAsync(context, "  ¿Qué D tiene la señal?  ", settings, http, CancellationToken.None);
         await server;
 
@@ -52,10 +54,17 @@
         Assert.True(answer.Generated);
         Assert.Equal("/v1/chat/completions", path);
         Assert.Equal("stand-in-model", body!.RootElement.GetProperty("model").GetString());
-        // The second message in the request must carry both the question and the context's
-        // numerical facts.
-        var user = body.RootElement.GetProperty("messages")[1].GetProperty("content").GetString()!;
+        // The content type may carry a charset after the media type.
+        Assert.Equal("POST", method);
+        Assert.StartsWith("application/json", contentType);
+        // The second message in the request must have the user role and carry both the question and
+        // the context's numerical facts. The padded question also contains the trimmed one, so its
+        // absence is checked separately.
+        var message = body.RootElement.GetProperty("messages")[1];
+        Assert.Equal("user", message.GetProperty("role").GetString());
+        var user = message.GetProperty("content").GetString()!;
         Assert.Contains("¿Qué D tiene la señal?", user);
+        Assert.DoesNotContain("  ¿Qué D tiene la señal?  ", user);
         Assert.Contains(context.NumericalFacts, user);
 
         // With default settings the answer reports Generated as false; the single-request server
